The card tool only lets me build hands one click at a time, and a saved layout is only replayed once, at startup. Calling the loader again while hands already hold cards mixes the old and saved cards, because cards that are already dealt are skipped. There is also no way to empty every hand at once, and no quick way to top up hands with random cards.

I want three things from the same component. It should send every dealt card back to the pool in order. It should reload the saved layout cleanly at any time. It should deal random cards from the pool until each player holds a set number. Hands should fill in turn, as at a table.

Today the component does two kinds of move. A card leaves the pool when it is clicked while in AllCard: the current player's AddCard takes it, and it is removed from AllCard. It comes back when clicked while in a hand: the owner is found with PManager.Players.Find over HandCard, Remove is called on that owner, the button is reparented to Grid, and Insert puts it back into AllCard at its sorted position. GetSaveInfo repeats the first move for every id in the saved string. So the two moves are spelled out inline, one of them twice. Any new bulk operation would have to copy them a third and fourth time.

The gaps come from the lines themselves. GetSaveInfo looks ids up only in AllCard through GetCardModel. An id that sits in a hand is therefore silently skipped. Replaying a save while cards are dealt does not restore the saved layout; it adds the saved cards on top of whatever is in the hands. Start only gets away with this because nothing has been dealt yet. Delete, as its own comment says, leaves dealt cards where they are, so nothing resets the board short of restarting. Building four thirteen-card hands means about fifty clicks, with PManager's current player switched between each group.

The first step is to give the two moves a name each. TakeFromPool(player, card) calls AddCard and then removes the card from AllCard, in the same order the click handler uses now. ReturnToPool(owner, card) calls Remove on the owner, reparents the button to Grid and calls Insert on AllCard. Probably AddCard in Player reparents the button to the player's own grid and calls Insert on HandCard, so the hand side stays sorted with no extra work here. The click handler and GetSaveInfo then call these helpers, and their behaviour does not change. The handler still finds the owner the same way and still does nothing until a current player is set. The explanation of why reparenting comes before Insert moves into the helper's summary, since that is now where the lines live.

ReturnToPool takes the owner as a parameter rather than searching for it. The click handler already has to find the owner, and the bulk reset walks the players anyway, so it knows the owner for free. This also keeps the click path exactly as it is. I do not want to turn the handler's current assumption, that a card outside AllCard is in some hand, into a new silent no-op.

ResetHands walks PManager.Players and sends each hand's cards back. ReturnToPool calls Remove, which shrinks HandCard, so walking HandCard directly would skip every other card. I copy it into a new List<CardModel> first and walk the copy. Each card goes through Insert, so AllCard ends up sorted by id. Each button is reparented to Grid before Insert sets its sibling index, so the pool's child order matches the list after every single card, not only at the end. After ResetHands on a board built from the 136 cards Start creates, AllCard.Count and Grid.childCount should both be 136 again. The first child should read "1万".

Load is ResetHands followed by GetSaveInfo with the same PlayerPrefs.GetString("Info", null) call Start makes. I leave Start alone. At startup every hand is empty, so a reset would do nothing, and Start's call sits before any player can have cards. Take a saved string of "1,5||9" while player 0 holds only id 2. Today, calling GetSaveInfo leaves player 0 with ids 1, 2 and 5 and player 2 with 9. With Load, id 2 first goes back to the pool between ids 1 and 3. Then player 0 ends with exactly 1 and 5, and player 2 with 9. If the key is missing, GetString returns null, GetSaveInfo returns at once, and Load simply leaves every card in the pool. That is a sensible meaning for loading nothing.

GetSaveInfo itself keeps its contract, including the int.Parse that throws on a non-numeric id and the skipping of ids not in the pool. I only add a summary saying it does not clear hands first and pointing to Load. I also extend the in-loop comment so a reader knows how to get a clean replay. Changing the parse to a tolerant one would change what a bad save does, and nothing asks for that.

For dealing I add a public HandSize field that defaults to 13, next to the existing fields, so it can be set in the inspector. Deal takes no arguments, which lets it be wired to a button like Save and Delete probably are. It tops up hands rather than replacing them. A player who already holds hand-picked cards keeps them and gets only the difference. That fits how the tool is used: pick the interesting tiles by hand, then fill the rest.

Deal gives one card per player per round until a whole round deals nothing or the pool is empty. The simpler loop that fills player 0 completely, then player 1, and so on, suggests itself from the code. But when the pool cannot cover everyone, it leaves the last players empty while the first are full. Round-robin shares a short pool evenly, and it matches how tiles reach the players at a table. The outer loop stops once no player is below HandSize, and the inner loop also checks AllCard.Count, so an empty pool ends the deal mid-round.

The random pick uses UnityEngine.Random.Range(0, AllCard.Count); the integer overload excludes the upper bound, so every index of AllCard is reachable. I write the namespace out because the file imports both System and UnityEngine, and a bare Random would be ambiguous between System.Random and UnityEngine.Random. No new import is needed.

Here is a worked case. With four players, HandSize 13 and empty hands, Deal runs thirteen full rounds and moves 52 cards, so AllCard goes from 136 to 84 and every hand ends at 13. Now suppose player 0 already holds five hand-picked cards. For rounds one to eight everyone draws, which brings player 0 to 13. For rounds nine to thirteen the other three draw alone. That deals 8 + 3 × 13 = 47 cards, leaving 136 − 5 − 47 = 84 in the pool, and all four hands hold 13. A HandSize of zero or below deals nothing, because no player is ever below it. If there are no players, the inner loop never sets the dealt flag, so the outer loop ends after one pass.

The header comment and the comment in Delete get a clause each to match. The header describes Load, ResetHands and Deal alongside the existing startup replay. Delete's comment notes that ResetHands is how dealt cards get back. Nothing in the save format changes. Save still writes the same comma and bar string under "Info", so existing saved data loads as before.

A test should pin down several things. After clicking a few cards into hands, ResetHands should bring AllCard back to 136 entries in ascending id order, with Grid's children in the same order and every HandCard empty. Load with a saved string should give exactly the saved hands even when other cards were dealt beforehand. Deal should leave every player at HandSize, keep cards dealt by hand, and keep the total number of cards at 136 across the pool and the hands. Existing expectations, such as the pool holding 134 children after two clicks, are unaffected, because the click path does the same moves through the helpers.

@@ -4,7 +4,9 @@
  * CardModel ties that to its button. Insert keeps AllCard and each hand sorted by id, with the
  * sibling order of the buttons matching. Save writes the hands to PlayerPrefs under "Info" as
  * comma-separated ids per player joined by '|'. At startup GetSaveInfo replays that string, moving
- * each saved card out of the pool.
+ * each saved card out of the pool. Load replays it again at any time after first sending every
+ * dealt card back. ResetHands sends every dealt card back to the pool on its own, and Deal fills
+ * each hand up to HandSize with random cards from the pool, one card per player per round.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
         Color color0 = new Color(1,1,1); 
         Color color1 = new Color(0, 5, 0.5f, 0.5f);
 
+        // Number of cards Deal fills each hand up to. Cards already in a hand count toward it.
+        public int HandSize = 13;
+
         public static Player CurrentPlayer { get; set; }
         public PlayerManager PManager { get; set; }
 
@@ -129,15 +134,10 @@
                     // current player, otherwise it returns from its owner to the pool.
                     if (AllCard.Contains(cardModel))
                     {
-                        pl.AddCard(cardModel); 
-                        AllCard.Remove(cardModel);
+                        TakeFromPool(pl, cardModel);
                     }
                     else {
-                        // The card is reparented to the pool grid before Insert, so the sibling
-                        // index that Insert sets applies among the pool's buttons.
-                        PManager.Players.Find(p => p.HandCard.Contains(cardModel)).Remove(cardModel);
-                        cardModel.Model.transform.parent = Grid;
-                        Insert(AllCard,cardModel);
+                        ReturnToPool(PManager.Players.Find(p => p.HandCard.Contains(cardModel)), cardModel);
                     }                 
                 }
         
@@ -174,6 +174,28 @@
         }
 
 
+        /// <summary>
+        /// Moves a pool card into a player's hand. AddCard reparents the button to that player's
+        /// grid and sorts it into HandCard, so only the pool list is left to update here.
+        /// </summary>
+        void TakeFromPool(Player player, CardModel card)
+        {
+            player.AddCard(card);
+            AllCard.Remove(card);
+        }
+
+        /// <summary>
+        /// Moves a card from its owner's hand back into the pool. The card is reparented to the
+        /// pool grid before Insert, so the sibling index that Insert sets applies among the pool's
+        /// buttons.
+        /// </summary>
+        void ReturnToPool(Player owner, CardModel card)
+        {
+            owner.Remove(card);
+            card.Model.transform.parent = Grid;
+            Insert(AllCard, card);
+        }
+
         public void Save()
         {
             // Example: hands [1,5], [] and [9] give "1,5||9". An empty hand leaves an empty
@@ -201,10 +223,77 @@
 
         public void Delete()
         {
-            // Removes only the saved string; cards already dealt stay where they are.
+            // Removes only the saved string; cards already dealt stay where they are until
+            // ResetHands sends them back.
             PlayerPrefs.DeleteKey("Info");
         }
 
+        /// <summary>
+        /// Sends every card in every player's hand back to the pool. Each card goes through
+        /// Insert, so AllCard and the pool grid end up sorted by id as at startup.
+        /// </summary>
+        public void ResetHands()
+        {
+            for (int i = 0; i < PManager.Players.Count; i++)
+            {
+                Player p = PManager.Players[i];
+
+                // Copy first: ReturnToPool removes from HandCard while this loop walks it.
+                var cards = new List<CardModel>(p.HandCard);
+
+                for (int j = 0; j < cards.Count; j++)
+                {
+                    ReturnToPool(p, cards[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays the saved string from a full pool, so the hands end up exactly as saved instead
+        /// of holding the saved cards on top of whatever was dealt before. With no saved string
+        /// every card stays in the pool.
+        /// </summary>
+        public void Load()
+        {
+            ResetHands();
+
+            GetSaveInfo(PlayerPrefs.GetString("Info", null));
+        }
+
+        /// <summary>
+        /// Fills each player's hand up to HandSize with random cards from the pool. Cards already
+        /// in a hand are kept and count toward HandSize.
+        /// </summary>
+        public void Deal()
+        {
+            bool dealt = true;
+
+            // One card per player per round, as at a real table, so a short pool is shared out
+            // evenly instead of filling the first hands and leaving the last ones empty. The loop
+            // ends once a whole round deals nothing or the pool runs out.
+            while (dealt && AllCard.Count > 0)
+            {
+                dealt = false;
+
+                for (int i = 0; i < PManager.Players.Count && AllCard.Count > 0; i++)
+                {
+                    Player p = PManager.Players[i];
+
+                    if (p.HandCard.Count < HandSize)
+                    {
+                        // The upper bound of the int overload is exclusive, so every pool index
+                        // can be picked.
+                        TakeFromPool(p, AllCard[UnityEngine.Random.Range(0, AllCard.Count)]);
+                        dealt = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the saved cards out of the pool into the players' hands. Hands are not cleared
+        /// first; Load does that before calling this.
+        /// </summary>
         public void GetSaveInfo(string info)
         {
             if (info == null)
@@ -232,13 +321,13 @@
                         {
                             // int.Parse throws on a non-numeric id. GetCardModel searches only
                             // AllCard, so an id already dealt or repeated returns null and is
-                            // skipped.
+                            // skipped. Load returns every dealt card first, so only repeats are
+                            // skipped there.
                             var card = GetCardModel(int.Parse(ids[j]));
 
                             if (card != null)
                             {
-                                p.AddCard(card);
-                                AllCard.Remove(card);
+                                TakeFromPool(p, card);
                             }
                         }
                     }
